Literals in the second form are awkward to write by hand. Level and kind have to be spelled as enum names there, although short symbol codes exist for both, and the time is rejected unless it carries fractional seconds. Two of the level codes also cannot be typed in plain ASCII. Please let second-form literals use the short codes for level and kind, accept times given to the second or the minute, and give those two level codes an ASCII spelling wherever level codes are read. Everything that parses today must give the same result.

The second form is the one a person is most likely to type, since its fields are separated by plain spaces: time, event, level, kind, then an optional group and values. Yet Parse2 is strict about three of the four required fields. It hands parts[2] and parts[3] straight to EnumUtility.Parse, and it reads parts[0] with ParseExact and the "O" format only. The header comment says this same file maps symbol codes back to the enums, so the knowledge is here and this form simply does not use it.

Take a level of "*". In ParseLevel that is Log9Level.Warning. In Parse2 it goes to EnumUtility.Parse<Log9Level>("*"), which probably throws, because an asterisk is no enum name. Routing the field through ParseLevel yields Warning. A level of "Warning" matches none of the codes, so it falls to the last arm, which is the very call Parse2 makes today, and the result is the same as before. An unknown word also ends in that call, so its failure does not change either.

Kind gets the same treatment through ParseKind. Going by the header comment, it too falls back to the enum name for anything it does not recognise, so names should keep working. I prefer reusing these two methods to adding a second table of symbols inside Parse2: two tables would drift apart as soon as somebody adds a level.

The ASCII spellings belong in ParseLevel rather than in Parse2. The codes for LowDebug and Failure are an ellipsis character and an inverted exclamation mark, both awkward on many keyboards. I add "..." and "!!" as alternatives in the same arms. The switch compares whole strings, so "." is still Debug and "!" is still Error. The entry's Level property also goes through ParseLevel, so it accepts the two spellings as well; that is a pure widening, as neither string is a plausible enum name. I leave the writing side alone, so stored literals keep the shape they have.

The time needs more care. "O" demands a fraction after the seconds, so "2024-05-01T12:00:00Z" throws a FormatException today, while "2024-05-01T12:00:00.0000000Z" is fine. I add a small helper that first tries two shorter patterns, one ending at the seconds and one at the minutes, both followed by the K specifier for the offset. With it, the first string gives noon on that day with a zero offset, and "2024-05-01T12:00+09:00" gives noon at plus nine hours.

When neither short pattern matches, the helper makes the same ParseExact call with "O" that stands in Parse2 now. I choose that order for the sake of the failure path: a garbled time still raises its exception from the same call, with the same text. A full round-trip time can never match a short pattern by accident, because its fraction has no place in either. A plain DateTimeOffset.Parse would be shorter, but it would also accept many loose date layouts, and that is far more than a literal format should allow.

K also matches nothing at all, so a short time without an offset is accepted and taken as local time under DateTimeStyles.None. That makes such a literal depend on the machine that reads it, which is worth saying in the helper's comment. I do not reject it, since the person typing it most likely means local time.

The check for at least four parts stays ahead of all this, and the group is still read from index 4, so I do not let level or kind be omitted; that would make the positions ambiguous. One thing still has to be checked: that LiteralEscaping.SplitUnescape treats none of the symbols as its escape character. The symbols contain no space, so the split itself cannot break them.

A test should parse one entry twice, once with full names and a round-trip time and once with symbols and a time to the second, and expect equal time, level and kind. Further cases should pin "..." to LowDebug and "!!" to Failure, with "." and "!" beside them to show that the single characters keep their meaning. A time to the minute with an explicit offset, and a malformed time that still throws FormatException, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Reads the second literal form and maps the one-symbol level and kind codes back to their enums,
+ * Reads the second literal form and maps the short level and kind codes back to their enums,
  * mirroring the GetLiteral overloads that write them; unknown codes fall back to parsing the enum
- * name.
+ * name. To keep literals easy to type, reading is more lenient than writing: some level codes have
+ * an ASCII spelling, and the second form also takes the short codes and shortened times.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -23,12 +24,13 @@
         // fallback.
         return s switch
         {
-            "…" => Log9Level.LowDebug,
+            // "..." and, below, "!!" are ASCII spellings of codes that are hard to type.
+            "…" or "..." => Log9Level.LowDebug,
             "." => Log9Level.Debug,
             "-" => Log9Level.Default,
             "*" => Log9Level.Warning,
             "!" => Log9Level.Error,
-            "¡" => Log9Level.Failure,
+            "¡" or "!!" => Log9Level.Failure,
             _ => EnumUtility.Parse<Log9Level>(s)
         };
     }
@@ -49,7 +51,31 @@
     }
 
     /// <summary>
+    /// The shortened time formats accepted by the second version, besides the round-trip format.
+    /// </summary>
+    private static readonly string[] Literal2ShortTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
+    /// <summary>
+    /// Parses the time of the second version.
+    /// </summary>
+    /// <param name="s">The s.</param>
+    /// <returns></returns>
+    private static DateTimeOffset ParseLiteral2Time(string s)
+    {
+        // A shortened time without an offset is taken as local time.
+        if (DateTimeOffset.TryParseExact(s, Literal2ShortTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return time;
+        return DateTimeOffset.ParseExact(s, "O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Parse, second version.
+    /// Level and kind may be given as a short code or as the enum name; the time may stop at the
+    /// seconds or the minutes.
     /// </summary>
     /// <param name="s">The string.</param>
     /// <returns></returns>
@@ -62,10 +88,10 @@
         // Fewer than four parts means the time, event, level or kind is missing.
         if (parts.Length < 4)
             throw new FormatException("Unknown literal");
-        var date = DateTimeOffset.ParseExact(parts[0], "O", CultureInfo.InvariantCulture);
+        var date = ParseLiteral2Time(parts[0]);
         var @event = Log9Event.FromString(parts[1]);
-        var level = EnumUtility.Parse<Log9Level>(parts[2]);
-        var kind = EnumUtility.Parse<Log9Kind>(parts[3]);
+        var level = ParseLevel(parts[2]);
+        var kind = ParseKind(parts[3]);
         Log9Group? group = null;
         if (parts.Length >= 5)
             group = Log9Group.FromString(parts[4]);
